A query can filter, count and join a string collection, but it has no way to drop repeated entries. When a collection holds the same string several times, the joined text repeats it and the count includes every copy.

Add a Distinct member that query authors can call by that name. It should return a string collection holding each string once, in the order of first appearance. Matching is case-sensitive unless an optional ignoreCase argument is true. A blank argument counts as not given, and any other non-boolean value raises a QueryException. Distinct should be listed with the other member names.

The member list for a string collection offers First, Last, Item, Join, Where, Count, IsEmpty and Any. Each of these picks items, tests them, counts them or formats them, and none compares the items with each other. Where is the only one that hands back a narrower collection, and it needs an operator and a value, so it cannot express "each string once". That is the whole cause of the gap: no calculation is wrong, there is simply no member that removes duplicates.

The effect shows up in the members that come last in a query. Join ends in string.Join over whatever results it holds, so with a comma separator and no other options ["src/a.cs","src/b.cs","src/a.cs"] becomes src/a.cs,src/b.cs,src/a.cs, and counting the same collection gives 3. Changeset properties are exposed through this descriptor, and values of that sort can probably repeat. With Distinct applied first, the collection is ["src/a.cs","src/b.cs"], the joined text is src/a.cs,src/b.cs and the count is 2.

I could add a duplicate-removal flag to Join, which would cover the text case. But the count would stay inflated, and each further member wanting the same behaviour would need its own flag. A separate member that returns a collection solves it once. The Where registration already declares a descriptor for a matching set of items, so I declare a new StringCollectionDescriptor as the result of Distinct too. Chaining into Count or Join then probably works the way it does after Where, though that depends on how the function descriptor binds its result and still has to be checked with a real query.

Case handling needs a choice. Paths and identifiers can differ only by letter case and still be different things, so the safe default is an ordinal, case-sensitive comparison. An optional ignoreCase argument switches to the ordinal case-insensitive comparer. For ["Release","release","Debug"], calling Distinct without arguments keeps all three, while passing "true" gives ["Release","Debug"]. The spelling that survives is the one that appears first, because LINQ's Distinct yields an item when it first meets it and skips later equals. That also preserves the original order, which matters for anything joined afterwards.

A flag that cannot be read should not quietly become false, because the author would see duplicates remain with no hint why. So "yes" raises a QueryException that names the value and the parent's path. A blank argument is different: it most likely means that the optional slot was left empty, so I treat it as not given and stay case-sensitive. This also covers the chance that a call with empty brackets arrives as one blank parameter instead of none.

Null and empty entries need no special branch. Both comparers accept null, so several nulls collapse to a single null, and an empty string counts as a separate value from null. I don't want Distinct to discard either, since its job is to remove repeats and not blanks. An empty collection simply gives an empty result. A null parent raises a QueryException with Distinct in its text.

Two other spots have to follow. The name list needs Distinct, otherwise the member would resolve but stay hidden from anything that enumerates names. The comment in HasMembers says there are eight members, which stops being true, so I reword it without a number and it won't go stale at the next addition. The existing names keep their relative order, and no current case in the member lookup changes.

Tests should pin down first-appearance order, the case-sensitive default, the surviving spelling with "true", the exception for "yes", and a blank argument behaving like no argument. One with ["a",null,null,""] should expect ["a",null,""]. I'd also check that each listed name, Distinct included, resolves through TryGetMember, since the list and the lookup are maintained separately. A query chaining Distinct into Count would settle the binding question.

@@ -345,6 +345,31 @@
             return string.Join(separator, results);
         }
 
+        /// <summary>
+        ///     Returns the strings in the parent collection with repeated entries left out.
+        /// </summary>
+        /// <param name="parent">Parent to string collection</param>
+        /// <param name="parameters">Parameter list with an optional ignore case flag.</param>
+        /// <returns>Collection with the first occurrence of each string, in the original order.</returns>
+        /// <exception cref="QueryException"></exception>
+        private object DistinctFunc(IDescriptor parent, string[] parameters)
+        {
+            if (parent == null) throw new QueryException("Parent is null for Distinct function on string collection");
+            var ignoreCase = false;
+            // A blank flag counts as not given. Any other unparsable value throws, so that a
+            // mistyped flag does not silently leave duplicates behind.
+            if (parameters.Length > 0 && !string.IsNullOrWhiteSpace(parameters[0])
+                                      && !bool.TryParse(parameters[0], out ignoreCase))
+                throw new QueryException("The ignoreCase parameter '" + parameters[0]
+                                                                      + "' is not a valid boolean for Distinct function on '"
+                                                                      + parent.FullPath + "'");
+            var collection = GetParentValueAsCollection(parent, "Distinct");
+            // Both comparers accept null, so repeated null entries collapse to one. Example:
+            // ["Release","release","Debug"] with "true" gives ["Release","Debug"].
+            var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            return collection.Distinct(comparer);
+        }
+
         private object CountFunc(IDescriptor parent)
         {
             // The count is an int from the materialised array. The null check returns 0, though
@@ -440,6 +465,18 @@
                         queryOptionParms, "Gets matching items from collection using given operator ("
                                     + Enum.GetNames(typeof(WhereOperators)).ToCommaDelimitedList(IEnumerableExtensions.Quotes.OnlySpaces, true) + ") ");
                     return true;
+                case "distinct":
+                    // Distinct declares a string collection result, as Where does, so its output
+                    // can be queried further.
+                    ParameterDefinition[] distinctParms =
+                    {
+                        new ParameterDefinition("ignoreCase", typeof(bool), false)
+                    };
+
+                    descriptor = new FunctionDescriptor(this, new StringCollectionDescriptor(), DistinctFunc,
+                        distinctParms, "Gets the items in collection without duplicates, keeping the first occurrence of each."
+                                    + " The optional ignoreCase parameter treats items differing only by case as duplicates");
+                    return true;
                 case "any":
                     descriptor = new FunctionDescriptor(this, new BooleanDescriptor(), AnyFunc,
                         queryOptionParms,
@@ -488,7 +525,8 @@
         /// <returns>True if has members; otherwise false.</returns>
         public override bool HasMembers()
         {
-            // Always true, because the eight members below exist for every string collection.
+            // Always true, because the members named in GetMemberNames exist for every string
+            // collection.
             return true;
         }
 
@@ -520,6 +558,7 @@
                 "Item",
                 "Join",
                 "Where",
+                "Distinct",
                 "Count",
                 "IsEmpty",
                 "Any"
